When the template cannot be extracted, for example because the assembly or the embedded resource is missing, `LoadResources` fails and leaves an empty temporary file behind. Callers never get to free it. A missing resource also surfaces only as an unexplained null-reference error. Failed loads should clean up after themselves and report which resource was not found.

`LoadResources` creates its temporary file first, with `Path.GetTempFileName`, and only then loads the assembly and opens the manifest resource stream. If `Assembly.ReflectionOnlyLoad` throws, the empty file already exists and `m_fileName` already points at it. The same happens when the copy fails part-way. Both callers call `LoadResources` and then `FreeResources` in straight-line code, so the exception skips `FreeResources`. Every failed attempt leaves one more file in the temp directory.

A missing resource is worse. `GetManifestResourceStream` returns null for a name it does not know, the null goes into `CopyStream`, and `input.Read` throws a `NullReferenceException`. Nothing in that error says which resource was expected. Take assembly "Bradavex.Welrodor.Editing.eEdice" and resource "Resources.eEdice.full.dotx". If that resource name is wrong, today's result is a NullReferenceException, a zero-byte temp file left on disk, and `FileName` still set to it. After the change the result is a `FileNotFoundException` whose message names "Bradavex.Welrodor.Editing.eEdice.Resources.eEdice.full.dotx" and the assembly. The temp file is deleted and `FileName` is null.

I wrap the load-and-copy in a try/catch that calls the existing `FreeResources`, clears `m_fileName`, and rethrows with a bare `throw` so the original exception and stack survive. Putting the cleanup in the callers would repeat it in every caller, and cleaning up is this class's job. Reusing `FreeResources` keeps one deletion path, and a failed delete is still logged rather than thrown. The inner `using` blocks have already closed the output stream when the catch runs, so the file is not locked at that point.

The one behaviour a caller notices is the exception type for a missing resource, which changes from NullReferenceException to FileNotFoundException. The comment in `FreeResources` about FileName being null should now also cover a failed load. A test should load a nonexistent resource and assert three things: the FileNotFoundException, a null `FileName`, and that the temp directory holds no new file.

@@ -29,17 +29,29 @@
             // GetTempFileName creates an empty file with a unique name, which File.Create below
             // overwrites.
             m_fileName = System.IO.Path.GetTempFileName();
-            // The reflection-only context lets the resources be read without running the
-            // assembly's code.
-            Assembly assembly = Assembly.ReflectionOnlyLoad(AssemblyName);
-            // For example, assembly "A.B" and resource "T.dot" give "A.B.T.dot".
-            string fullNameResource = AssemblyName + "." + ResourceName;
-            using (Stream input = assembly.GetManifestResourceStream(fullNameResource))
+            try
             {
-                using (Stream output = File.Create(m_fileName))
+                // The reflection-only context lets the resources be read without running the
+                // assembly's code.
+                Assembly assembly = Assembly.ReflectionOnlyLoad(AssemblyName);
+                // For example, assembly "A.B" and resource "T.dot" give "A.B.T.dot".
+                string fullNameResource = AssemblyName + "." + ResourceName;
+                using (Stream input = assembly.GetManifestResourceStream(fullNameResource))
                 {
-                    TemplateManager.CopyStream(input, output);
+                    if (input == null)
+                        throw new FileNotFoundException("The resource \"" + fullNameResource + "\" is not found in the assembly \"" + AssemblyName + "\".", fullNameResource);
+                    using (Stream output = File.Create(m_fileName))
+                    {
+                        TemplateManager.CopyStream(input, output);
+                    }
                 }
+            }
+            catch (Exception)
+            {
+                // Не оставляем временный файл, если шаблон извлечь не удалось.
+                FreeResources();
+                m_fileName = null;
+                throw;
             }
         }
 
@@ -68,8 +80,8 @@
         // Освобождаем ресурсы.
         public void FreeResources()
         {
-            // Before LoadResources, FileName is null and File.Exists returns false, so nothing is
-            // deleted.
+            // Before LoadResources, or after a LoadResources that failed, FileName is null and
+            // File.Exists returns false, so nothing is deleted.
             if (File.Exists(FileName))
             {
                 try { File.Delete(FileName); }
